A screenshot run (--shot) always walks and saves every page, so retaking one page after a layout tweak means redoing the whole set and waiting for every delay. A screenshot run should accept a list of page names, such as `--pages Startup,Impact`, and save only those pages. Without the list, every page is saved as today. Names that match no page should be noted in the log.

In OnStartup, a `--shot` argument with a value sends the run to Screenshots, which gets the folder and an optional `--open` item. Screenshots loads the data, then loops over `_window.PageKeys`. It skips only pages where `CanGo` is false, waits 700 ms per page (3000 ms for Impact) and writes `key + ".png"`. The run cannot be narrowed. Refreshing one image costs the full walk and overwrites every other PNG in the folder, and those may have been kept on purpose.

I am adding a `--pages` argument, read the same way as `--open` and `--theme`. The flag must be present and followed by a value, otherwise it is ignored. The value is split on commas with empty entries removed and entries trimmed, and goes into a HashSet with a case-insensitive comparer. That way "impact" and "Impact" both work, and a space after a comma does no harm. If the result is empty, for example from `--pages ","`, I treat it as "no filter" rather than "save nothing". A run that writes nothing and exits would look like a failure. The set is passed to Screenshots as a new optional parameter defaulting to null. Screenshots is private and called once, so the default is only for clarity.

Inside the loop the filter comes after the `CanGo` check. A named page that cannot be shown is still skipped, as it is today. The order of the saved files still follows `PageKeys`, not the order the user typed, so the output stays predictable. I considered driving the loop from the user's list instead. That would lose that ordering and make the `CanGo` handling duplicate, so filtering inside the existing loop is simpler. A typo such as "Impactt" would otherwise silently produce nothing. So before the loop, every requested name that matches no key in `PageKeys` (case-insensitively) is written to the log with the same "Screenshots:" prefix the catch block uses. The `--open` handling for Startup does not change: if Startup is filtered out, the reveal simply never happens.

Take `--shot out --pages impact`. Today every page whose `CanGo` is true is saved into out, Impact.png among them. Afterwards only out\Impact.png is written, after the 3000 ms wait, and the run exits as before. With `--shot out --pages Startup,Nope`, Startup.png is written and the log gets "Screenshots: no page called Nope." With `--shot out` and no `--pages`, the set is null and the behaviour is identical to today. The comment above Screenshots says it walks every page, so it has to mention the filter.

A test should pin down several cases. No flag captures all pages. Mixed case and spaces in the list match. An all-empty list falls back to all pages. An unknown name is logged rather than failing the run. Because the parsing uses `e.Args` only when `pagesAt + 1 < e.Args.Length`, a trailing `--pages` with no value falls through to the full walk, in line with the other flags.

@@ -96,7 +96,16 @@
         if (shotAt >= 0 && shotAt + 1 < e.Args.Length)
         {
             var openAt = Array.IndexOf(e.Args, "--open");
-            Screenshots(e.Args[shotAt + 1], openAt >= 0 && openAt + 1 < e.Args.Length ? e.Args[openAt + 1] : null);
+            // --pages Startup,Impact limits the run to those pages; without it, or with an empty
+            // list, every page is saved.
+            var pagesAt = Array.IndexOf(e.Args, "--pages");
+            var only = pagesAt >= 0 && pagesAt + 1 < e.Args.Length
+                ? e.Args[pagesAt + 1]
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase)
+                : null;
+            if (only is { Count: 0 }) only = null;
+            Screenshots(e.Args[shotAt + 1], openAt >= 0 && openAt + 1 < e.Args.Length ? e.Args[openAt + 1] : null, only);
             return;
         }
 
@@ -242,8 +251,9 @@
         catch (Exception ex) { Log.Write($"Poll: {ex.Message}"); }
     }
 
-    // For the store: loads the data, walks every page and saves each as a PNG, then exits.
-    private async void Screenshots(string folder, string? open)
+    // For the store: loads the data, walks every page (or only those in `only`, matched without
+    // regard to case) and saves each as a PNG, then exits.
+    private async void Screenshots(string folder, string? open, HashSet<string>? only = null)
     {
         try
         {
@@ -257,9 +267,14 @@
             await Task.Delay(1500);
             _window.OnStatus($"Watching start-up. Last checked {Fmt.Local(Catalog.ScannedAt):HH:mm}", false);
 
+            if (only is not null)
+                foreach (var name in only.Where(n => !_window.PageKeys.Contains(n, StringComparer.OrdinalIgnoreCase)))
+                    Log.Write($"Screenshots: no page called {name}.");
+
             foreach (var key in _window.PageKeys.ToList())
             {
                 if (!_window.CanGo(key)) continue;
+                if (only is not null && !only.Contains(key)) continue;
                 _window.Go(key);
                 if (key == "Startup" && open is not null && Catalog.Find(open) is { } it)
                     _window.Reveal(it.Id);
